The colouring book offers only three crayons: red, green and blue. Most pictures cannot be coloured sensibly with that, and there is no white to blank out one area after a wrong tap. Please offer a fuller set: red, orange, yellow, green, blue, purple, pink, brown and white, in that order, in one evenly spaced, centred row at the height used today. Red must still be the crayon picked at the start, with the highlight under it. Red, green and blue keep their names and colours, though their places in the row will shift.

The colouring book screen builds its crayons from two local arrays, names and colors, with three entries each: Red, Green and Blue. Each entry becomes a button with a ColorPrefab on it, and that is the whole palette. For a screen whose purpose is filling pictures with colour, three pure primaries is thin. There is no yellow, no brown and nothing pale, and no white with which to blank a single area that was filled by mistake.

Simply appending to the arrays is not enough, because the layout is tied to there being three. A crayon sits at x = -200 + 200 * i, which is centred only for three entries: -200, 0 and 200. With nine entries the same formula runs from -200 to 1400, while the Back button at -860 suggests that the usable half width is not much beyond 900. So the last crayons would very likely end up off the screen, and the position has to follow from the size of the set.

The highlight has the same problem in a less obvious form. CrayonBG is placed at a literal (-200, -460), which is right only because the first crayon happens to land there. If the row moves and this literal does not, the highlight starts under another crayon than the one picked. I want the highlight and the crayons to get their place from one calculation, so I introduce BookCrayonPosition and use it for both.

The calculation takes the index, subtracts half of the count minus one, and multiplies by the spacing. I keep the spacing at 200 and the height at -460, since those are today's values and the buttons are evidently sized to fit them. For nine crayons the first is at (0 - 4) * 200 = -800 and the last at (8 - 4) * 200 = 800, so the row is symmetric and stays inside the x = -860 at which the Back button sits. Dividing by 2f matters: with integer division an even number of crayons would be off centre by half a step.

Some concrete values. Today Red is at -200, Green at 0 and Blue at 200. Afterwards Red, index 0, is at -800; Green, index 3, is at -200; Blue, index 4, is at 0. Anything that finds a crayon by its object name is unaffected, but anything that taps at a fixed coordinate is not: the spot that was Red is now Green. That shift follows from wanting a centred row, so the request says it openly.

I considered leaving the three existing crayons where they are and placing new ones to either side of them. That would preserve coordinates, but it would mean that the order on screen no longer follows the order in the table, or that the first crayon is no longer the one picked at start. A palette that reads left to right in table order is easier to extend, and the index 0 rule for defaultColor can stay exactly as it is. A second row is the other option, but the picture buffers are 768 high and so reach down to about -384 if they are centred, which leaves little room around -460.

For the data I prefer one table over two parallel arrays. With three entries it is easy to see that names and colours match up; with nine, one missing entry silently shifts every later colour or runs past the end of the shorter array. A small private struct, BookCrayon, pairs the name with the colour, and BookCrayons lists them. Scenes is a partial class whose other parts share its member names, so the Book prefix keeps these from reading as general helpers and makes a clash unlikely.

The colours themselves are straightforward. Red, Green and Blue keep Color.red, Color.green and Color.blue, and Yellow and White come from the same set of constants. Orange, Purple, Pink and Brown need explicit components. I leave out black on purpose: the outlines of the pictures are probably black, and an area filled with black could then no longer be told from its border, which may hinder a later fill. White serves as the way to blank an area, assuming the paper is white, which still has to be checked against the pictures.

The body of the loop moves into AddBookCrayon, which returns the ColorPrefab. It does the same wiring as now: it makes the button, takes its Image as PaletteColor, tints it, sets the activity and subscribes OnClicked. With that out of the way the loop in ColoringBook says only what is specific to the screen, namely where each crayon goes and that the first is the default.

Compatibility is simple. ColoringBook keeps its parameterless signature, which matters because scenes are registered elsewhere through RegisterAll, probably as plain delegates. The other colouring scene uses ColoringCanvas, Buffer, ColoringSparkle and Snapshot, and their signatures and behaviour stay as they are. The summary of the screen should mention the white crayon, since its purpose is not obvious from the palette alone.

A test should build the scene and check that there are nine crayons with the expected names, that neighbours are 200 apart, and that the first and last x values are opposite. It should also pin that defaultColor is the Red crayon and that CrayonBG starts at that crayon's position. Finally, tapping White and then a filled area should leave the area white, which exercises the one new crayon with a special purpose.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The colouring book screen: ActivityColoring with the book shelf, the page (DrawableCanvas on
-        /// two buffers), the crayons, the loading fade and the snapshot that flies to the gallery.
+        /// two buffers), the row of crayons (White blanks an area again), the loading fade and the
+        /// snapshot that flies to the gallery.
         /// Back (and Escape) run GameSceneChanger.Navigate: the shelf from a book, home from the shelf.
         /// </summary>
         public static void ColoringBook()
@@ -37,17 +38,10 @@
             Button("Back", ui, () => GameSceneChanger.Instance.Navigate(), new Vector2(-860, 440));
 
             // The crayons: the background slides under the chosen one; the first is picked at start.
-            activity.crayonBG = Ui("CrayonBG", page.transform, new Vector2(-200, -460)).GetComponent<RectTransform>();
-            string[] names = { "Red", "Green", "Blue" };
-            Color[] colors = { Color.red, Color.green, Color.blue };
-            for (int i = 0; i < names.Length; i++)
+            activity.crayonBG = Ui("CrayonBG", page.transform, BookCrayonPosition(0)).GetComponent<RectTransform>();
+            for (int i = 0; i < BookCrayons.Length; i++)
             {
-                Button crayon = Button(names[i], page.transform, null, new Vector2(-200 + 200 * i, -460));
-                ColorPrefab color = crayon.gameObject.Add<ColorPrefab>();
-                color.PaletteColor = crayon.GetComponent<Image>();
-                color.PaletteColor.color = colors[i];
-                color.activity = activity;
-                crayon.onClick.AddListener(color.OnClicked);
+                ColorPrefab color = AddBookCrayon(BookCrayons[i], page.transform, BookCrayonPosition(i), activity);
                 if (i == 0)
                     activity.defaultColor = color;
             }
@@ -61,6 +55,33 @@
             activity.snapshot = Snapshot(ui);
         }
 
+        /// <summary>A crayon of the colouring book: its object name and the colour it paints.</summary>
+        struct BookCrayon
+        {
+            public readonly string Name;
+            public readonly Color Color;
+
+            public BookCrayon(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+        }
+
+        /// <summary>The crayons from left to right; the first is the one picked at start.</summary>
+        static readonly BookCrayon[] BookCrayons =
+        {
+            new BookCrayon("Red", Color.red),
+            new BookCrayon("Orange", new Color(1f, 0.5f, 0f)),
+            new BookCrayon("Yellow", Color.yellow),
+            new BookCrayon("Green", Color.green),
+            new BookCrayon("Blue", Color.blue),
+            new BookCrayon("Purple", new Color(0.5f, 0f, 0.8f)),
+            new BookCrayon("Pink", new Color(1f, 0.6f, 0.8f)),
+            new BookCrayon("Brown", new Color(0.5f, 0.3f, 0.1f)),
+            new BookCrayon("White", Color.white),
+        };
+
         /// <summary>The colouring canvas, drawn by the main camera (the scripts map taps through it).</summary>
         static Transform ColoringCanvas(Camera cam)
         {
@@ -68,6 +89,12 @@
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = cam;
             return canvas.transform;
+        }
+
+        /// <summary>Where a crayon lies: the row is centred under the page, 200 from one to the next.</summary>
+        static Vector2 BookCrayonPosition(int index)
+        {
+            return new Vector2((index - (BookCrayons.Length - 1) / 2f) * 200, -460);
         }
 
         /// <summary>One of the two picture buffers (UIPanel); tapping it fills where it was tapped.</summary>
@@ -79,6 +106,19 @@
             go.Add<Button>().onClick.AddListener(onTap);
             go.SetActive(active);
             return go.Add<RawImage>();
+        }
+
+        /// <summary>One crayon of the row; tapping it picks its colour.</summary>
+        static ColorPrefab AddBookCrayon(BookCrayon crayon, Transform parent, Vector2 position,
+            ColoringActivity.ActivityColoring activity)
+        {
+            Button button = Button(crayon.Name, parent, null, position);
+            ColorPrefab color = button.gameObject.Add<ColorPrefab>();
+            color.PaletteColor = button.GetComponent<Image>();
+            color.PaletteColor.color = crayon.Color;
+            color.activity = activity;
+            button.onClick.AddListener(color.OnClicked);
+            return color;
         }
 
         /// <summary>The sparkle played where a fill was made.</summary>
